An open order's strategy legs expose four fill totals: completed strategy units, executed, total and remaining quantity. Because the legs are held as a list, a serializer reads them as bare items, so these totals probably always read as zero after an order is loaded. Code that wants to show an order's fill progress cannot rely on them and has to sum the legs itself. The totals should match the legs as soon as an order is read. Leg and order should also say directly how much is filled and whether they are complete.

StrategyLegs derives from List<StrategyLeg> and adds four Int32 properties: CompleteStrategyExecQuantity, TotalExecQuantity, TotalQuantity and TotalRemainingQuantity. Each carries [DataMember], but the class has no [DataContract]. The class comment says the totals are "added as properties on the list itself", which implies they travel with the legs.

They probably do not. A type that implements IEnumerable is handled as a collection by DataContractSerializer and its JSON sibling. It is written and read as its items only, and any other members on it are ignored, [DataMember] or not. The usual JSON libraries behave the same way for a type derived from List. So after an OpenOrder is read, its StrategyLegs holds the legs, while all four totals keep their default of 0. I assume the program reads orders with one of these serializers. The [DataContract] attributes strongly suggest it, but I still have to check that nothing fills the totals by hand elsewhere.

One fix would put [CollectionDataContract] on the list, or wrap the legs and the totals in a new contract type. Either one changes the shape the service sends and the shape anything saved expects, so neither is an option. The legs already hold everything the totals need: each StrategyLeg carries Quantity, ExecQuantity, RemainingQuantity and Ratio. Deriving the totals on the client keeps the wire format as it is and makes the totals correct.

On StrategyLegs I will give a public RecalculateTotals method that sets all four properties from the current items. TotalExecQuantity, TotalQuantity and TotalRemainingQuantity are plain sums. CompleteStrategyExecQuantity is subtler. A strategy unit is complete only when every leg has executed its share, so the value is the smallest number of whole units any single leg has done. An empty list has no legs to take a minimum over, so it gets 0 rather than the Int32.MaxValue seed of the loop.

Each leg's share comes from a new computed property on StrategyLeg, CompleteStrategyQuantity: ExecQuantity divided by Ratio, rounded down. Ratio is a Double, so the division can fall just under a whole number. Three executed at a ratio of 0.1 gives exactly 30 in floating point, but other quotients can land just under a whole number, and flooring such a result loses a unit the honest answer includes. A small tolerance of 1e-9 added before Math.Floor absorbs this. It is far too small to lift a truly fractional result such as 4.5 to the next integer. A Ratio of zero or less cannot be divided by, so I treat such a leg as one to one and return ExecQuantity. Returning 0 instead would pin the whole strategy's completed count at zero because of one malformed leg.

To keep callers from having to remember RecalculateTotals, OpenOrder gets a private method marked [OnDeserialized]. The attribute lives in System.Runtime.Serialization, which the file already imports. The serializer calls it once the order and its members, including the nested legs, have been read. If StrategyLegs is present, it recalculates. If it is null, there is nothing to total and the property stays null, as the existing comment on StrategyLegs describes. That comment is extended to say the totals are now filled on read, and that code which changes the legs afterwards has to call RecalculateTotals again. The StrategyLegs class comment is also corrected: it now says the totals do not arrive with the payload and are derived from the legs.

Take two legs as an example. Leg one has Quantity 10, Ratio 1, ExecQuantity 4 and RemainingQuantity 6. Leg two has Quantity 20, Ratio 2, ExecQuantity 10 and RemainingQuantity 10. Today, after the order is read, all four totals are 0. With the change, TotalExecQuantity is 14, TotalQuantity is 30 and TotalRemainingQuantity is 16. Leg one has completed 4 units and leg two 10 / 2 = 5, so CompleteStrategyExecQuantity is 4.

The order itself has a similar gap in smaller form: Quantity and SharesFilled are there, but a caller has to subtract them to know what is left. I will add UnfilledQuantity, which is Quantity minus SharesFilled, clamped at zero so an overfill never reads as a negative remainder. I will also add IsFilled, which is true when Quantity is positive and SharesFilled has reached it. I name it UnfilledQuantity and not RemainingQuantity, so it is not confused with the leg property of that name, which the service supplies and which I leave as it is. For an order with Quantity 10 and SharesFilled 4, UnfilledQuantity is 6 and IsFilled is false. With SharesFilled 12, UnfilledQuantity is 0 and IsFilled is true. With Quantity 0, IsFilled stays false, because an order for nothing has not been filled in any useful sense.

StrategyLeg gets a matching IsFilled: it has executed something and has no RemainingQuantity left. OpenOrder gets HasStrategyLegs, which is true when the legs list exists and holds at least one leg. It answers the null-then-count question that the StrategyLegs comment tells callers to ask, so the check is not repeated at every call site.

None of the new members carries [DataMember]. OpenOrder and StrategyLeg are [DataContract] types, so only marked members are written. The computed properties therefore stay out of the payload and do not disturb what the service or saved data expects. On StrategyLegs nothing changes on the wire at all: the list is still written as its legs, and the existing [DataMember] marks on the totals stay, so nothing that relies on them breaks.

One behavioural difference is visible to callers. Code that reads the totals after loading an order gets real numbers instead of zeros. If some caller has been summing the legs itself as a workaround, its result now agrees with the properties, so nothing conflicts. If something set the totals by hand before reading the order, the callback overwrites them with values consistent with the legs. I judge that correct, since totals that disagree with the legs are not useful.

I keep the loop in RecalculateTotals a plain foreach with Math.Min, in the style of the rest of the file, and pull in no LINQ for four running values. The new properties use full get bodies rather than expression-bodied members. This fits the file's plain style and keeps the code buildable on older language versions, which a project targeting classic System.Runtime.Serialization may still use.

Tests should pin down several things. An empty legs list gives all four totals as 0. The two-leg example above gives 14, 30, 16 and 4. A ratio of 0.1 with 3 executed counts as 30 units, not 29. A ratio of 0 counts one to one. An order read with no legs member keeps StrategyLegs null, and the callback does not throw. A round trip through the serializer shows the legs array unchanged and the totals filled only after reading.

For UnfilledQuantity and IsFilled on the order, the cases to cover are a partial fill, an exact fill, an overfill and a zero quantity. Leg IsFilled needs a leg with nothing executed and a leg that has executed with nothing remaining.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The legs of one open order, held as a list of StrategyLeg, with the order's fill totals
-    /// added as properties on the list itself.
+    /// added as properties on the list itself. A serializer writes and reads a list as its items
+    /// only, so the totals do not arrive with the payload; RecalculateTotals derives them from
+    /// the legs, and OpenOrder calls it once the order has been read.
     /// </summary>
     public class StrategyLegs : List<StrategyLeg>
     {
@@ -22,6 +24,33 @@
 
         [DataMember]
         public Int32 TotalRemainingQuantity { get; set; }
+
+        /// <summary>
+        /// Sets the four totals from the legs now in the list. The quantity totals are plain sums
+        /// over the legs. CompleteStrategyExecQuantity is the number of whole strategy units that
+        /// every leg has executed, that is the smallest CompleteStrategyQuantity of any leg, and
+        /// is 0 when the list is empty.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Int32 execQuantity = 0;
+            Int32 quantity = 0;
+            Int32 remainingQuantity = 0;
+            Int32 completeQuantity = Int32.MaxValue;
+
+            foreach (StrategyLeg leg in this)
+            {
+                execQuantity += leg.ExecQuantity;
+                quantity += leg.Quantity;
+                remainingQuantity += leg.RemainingQuantity;
+                completeQuantity = Math.Min(completeQuantity, leg.CompleteStrategyQuantity);
+            }
+
+            TotalExecQuantity = execQuantity;
+            TotalQuantity = quantity;
+            TotalRemainingQuantity = remainingQuantity;
+            CompleteStrategyExecQuantity = Count == 0 ? 0 : completeQuantity;
+        }
     }
 
 
@@ -62,6 +91,36 @@
 
         [DataMember]
         public String Symbol { get; set; }
+
+        /// <summary>
+        /// Whole strategy units this leg has executed: ExecQuantity divided by Ratio and rounded
+        /// down. A Ratio of zero or less cannot divide, so the leg then counts one to one. Not a
+        /// DataMember, so it is never written.
+        /// </summary>
+        public Int32 CompleteStrategyQuantity
+        {
+            get
+            {
+                if (Ratio <= 0)
+                {
+                    return ExecQuantity;
+                }
+
+                return (Int32)Math.Floor(ExecQuantity / Ratio + RatioTolerance);
+            }
+        }
+
+        /// <summary>Gets whether this leg has executed and has nothing left to fill.</summary>
+        public Boolean IsFilled
+        {
+            get { return ExecQuantity > 0 && RemainingQuantity <= 0; }
+        }
+
+        /// <summary>
+        /// Absorbs rounding in the division, so that 3 executed at a Ratio of 0.1 gives 30 rather
+        /// than 29.
+        /// </summary>
+        private const Double RatioTolerance = 1e-9;
     }
 
 
@@ -140,13 +199,30 @@
         [DataMember]
         public Int32 SharesFilled { get; set; }
 
+        /// <summary>
+        /// Gets the part of Quantity not yet filled, never below zero. Not a DataMember, so it is
+        /// never written.
+        /// </summary>
+        public Int32 UnfilledQuantity
+        {
+            get { return Math.Max(0, Quantity - SharesFilled); }
+        }
+
+        /// <summary>Gets whether SharesFilled has reached a nonzero Quantity.</summary>
+        public Boolean IsFilled
+        {
+            get { return Quantity > 0 && SharesFilled >= Quantity; }
+        }
+
         /// <summary>Gets or sets stop limit.</summary>
         [DataMember]
         public Double StopLimit { get; set; }
 
         /// <summary>
         /// If the payload has no legs member, this stays null, because a missing member keeps its
-        /// default unless marked IsRequired. Check for null before reading the totals.
+        /// default unless marked IsRequired. Check for null before reading the totals. When the
+        /// legs are present, their totals are filled from the legs as soon as the order is read;
+        /// after changing the legs by hand, call RecalculateTotals again.
         /// </summary>
         [DataMember]
         public StrategyLegs StrategyLegs { get; set; }
@@ -182,6 +258,25 @@
         /// <summary>Gets or sets volume type.</summary>
         [DataMember]
         public String VolumeType { get; set; }
+
+        /// <summary>Gets whether the order carries at least one strategy leg.</summary>
+        public Boolean HasStrategyLegs
+        {
+            get { return StrategyLegs != null && StrategyLegs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read the order, so the leg totals, which the payload
+        /// cannot carry on the list, match the legs that did arrive.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (StrategyLegs != null)
+            {
+                StrategyLegs.RecalculateTotals();
+            }
+        }
     }
 
 }
